On the wizard step that shows the machine's domain or workgroup, correcting the name has no effect beyond the screen. The text changes, but the wizard keeps the name detected when the step opened, so later steps work with a name the user has already replaced. A corrected name should reach the wizard as the domain or the workgroup, whichever was detected. Clearing the text should leave the wizard with the detected name, not a blank one. The step should also be able to tell that the name differs from the detected one, and to go back to it.

The constructor asks WizardService for a domain name and, if that is null or empty, for a workgroup name. It writes the result into either Wizard.DomainName or Wizard.Workgroup, and that is the only time this name is carried over. The DomainName setter only calls SetProperty on its own field, and the comment above it says outright that the wizard keeps what the constructor wrote. So the property accepts a new name, displays it, and drops it as far as the rest of the wizard is concerned.

Take a machine where GetDomainName returns "CORP". The constructor sets the label to "Domain : " and Wizard.DomainName to "CORP". If the view then sets DomainName to "corp.local", the screen shows "corp.local" while Wizard.DomainName is still "CORP". With the new setter the same assignment puts "corp.local" into Wizard.DomainName, and the new IsDomainNameEdited becomes true.

The workgroup side needs the same treatment, with a different target. If GetDomainName returns an empty string and GetWorkgroupName returns "WORKGROUP", then typing "OFFICE" today leaves Wizard.Workgroup at "WORKGROUP"; afterwards it becomes "OFFICE" and Wizard.DomainName is not touched. The setter therefore has to know which kind was detected. I could compare DomainWorkgroupTitle with "Domain : ", but that ties behaviour to a display text that someone may reword or translate. A boolean fixed in the constructor, _isDomainMember, is sturdier and takes the result of the very same null-or-empty check.

Going back to the detected name means remembering it, because _domainName is overwritten as soon as the user types. I keep it in _detectedName, assigned only in the constructor, so it can be readonly, as can the boolean. Asking WizardService again on reset would be the alternative, but that could return a different kind of name from the one the label describes, and it repeats a lookup whose answer is already at hand.

Once the setter stores the name, the two direct writes in the constructor become redundant. The constructor now only decides the kind and the label, then assigns DomainName, and the setter does the rest. The store has to happen even when SetProperty finds no difference. If GetWorkgroupName returns null, the field is already null, and Wizard.Workgroup should still be assigned null as it is now. That is why the store does not depend on the return value of SetProperty. One side effect is that the first assignment now really changes the field, so a notification is raised during construction. Nothing can have subscribed to the object by then, so that is harmless.

Blank text needs a decision. Passing it straight through would let someone clear the box and leave the wizard with no name at all, which is worse than today's stale one. Putting the detected name back into the box immediately would fight the user, who may be clearing the text in order to type a new one. So the text stays as entered and only the stored value falls back: with "CORP" detected and DomainName set to "" or to a few spaces, Wizard.DomainName holds "CORP". Any other text is stored exactly as typed; I do not check that such a domain exists, since that is a separate question.

IsDomainNameEdited compares the displayed text with the detected name, not the stored value with it. After the box is cleared the stored value equals the detected one, yet the text on screen does not, and that is when offering a way back is most useful. The comparison is exact, so "corp" against "CORP" counts as edited; a reset then visibly restores the original spelling. The setter is private because the flag is only a consequence of the name, so a view has to bind to it one way.

ResetDomainName simply assigns _detectedName through the property. That gives the display, the flag and the wizard their starting values in one go and leaves no second path to maintain. I make it a plain public method and not a command, because that needs no further library type here. The view still has to call it from a button or similar, and that wiring is separate work.

One thing still has to be checked: whether the wizard builds this view model afresh when the user returns to the step. If it does, the constructor runs detection again and overwrites a typed name with the detected one, just as it overwrites the wizard value now. Changing that would mean deciding when a stored name outranks a detected one, so I leave it alone.

A test should pin down both kinds: a changed name lands in the matching wizard member and the other one stays as it was. It should also cover blank text falling back to the detected name, the flag turning true on a change and false again on reset, and the label staying put throughout. Because WizardService is created directly in the constructor, such a test probably has to take whatever name the machine reports as its baseline.

@@ -3,7 +3,8 @@
  * and writes those choices into the shared CurrentApplication.Wizard. The constructor asks
  * WizardService for a domain name. When that is null or empty, it falls back to the workgroup name
  * and sets the label to match. The Wizard property reads the shared instance on each access
- * instead of keeping its own.
+ * instead of keeping its own. The user can correct the name: the new text goes to the same wizard
+ * member as the detected name, and ResetDomainName brings the detected name back.
  */
 using System;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -21,6 +22,9 @@
         private bool _isScanEnabled;
         private string _domainName;
         private string _domainWorkgroupTitle;
+        private bool _isDomainNameEdited;
+        private readonly string _detectedName;
+        private readonly bool _isDomainMember;
 
         #endregion
 
@@ -34,25 +38,23 @@
             IsScanEnabled = true;
 
             var wizardService = new WizardService();
-            _domainName = wizardService.GetDomainName();
+            _detectedName = wizardService.GetDomainName();
+            _isDomainMember = !string.IsNullOrEmpty(_detectedName);
 
             // Only one of Wizard.DomainName and Wizard.Workgroup is written. Example: an empty
             // domain name leads to the workgroup name, which is stored in Wizard.Workgroup under
             // the label "Workgroup : ".
-            if (!string.IsNullOrEmpty(_domainName))
+            if (_isDomainMember)
             {
                 DomainWorkgroupTitle = "Domain : ";
-                Wizard.DomainName = _domainName;
             }
             else
             {
-                _domainName = wizardService.GetWorkgroupName();
-                Wizard.Workgroup = _domainName;
+                _detectedName = wizardService.GetWorkgroupName();
                 DomainWorkgroupTitle = "Workgroup : ";
             }
-            // The field already holds this value, so SetProperty sees no change and raises no
-            // notification; the view picks the value up when it binds.
-            DomainName = _domainName;
+            // Goes through the setter, which also stores the name in the wizard.
+            DomainName = _detectedName;
             
             TorbebexLogger.GetLogger.Debug("Method: WizardStepBUserControlViewModel - Finished");
         }
@@ -93,13 +95,29 @@
                 TorbebexLogger.GetLogger.Debug("Property GET: DomainName - Started");
                 return _domainName;
             }
-            // Changes only the displayed text; Wizard.DomainName and Wizard.Workgroup keep what
-            // the constructor wrote.
+            // Blank text is shown as typed, but the wizard then gets the detected name.
             set
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: DomainName - Started");
 
                 SetProperty(ref _domainName, value);
+                IsDomainNameEdited = !string.Equals(_domainName, _detectedName);
+                StoreNameInWizard();
+            }
+        }
+
+        public bool IsDomainNameEdited
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug("Property GET: IsDomainNameEdited - Started");
+                return _isDomainNameEdited;
+            }
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug("Property SET: IsDomainNameEdited - Started");
+
+                SetProperty(ref _isDomainNameEdited, value);
             }
         }
 
@@ -120,6 +138,29 @@
 
         #endregion
 
+        #region Methods
+
+        public void ResetDomainName()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: ResetDomainName - Started");
+            DomainName = _detectedName;
+        }
+
+        private void StoreNameInWizard()
+        {
+            var name = string.IsNullOrWhiteSpace(_domainName) ? _detectedName : _domainName;
+            if (_isDomainMember)
+            {
+                Wizard.DomainName = name;
+            }
+            else
+            {
+                Wizard.Workgroup = name;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public INotification Notification { get; set; }
